The touch coverage has a gap. Dragging from one box to another is only checked with 2D colliders. 3D colliders are only checked for a plain tap, so a broken drag on the 3D path would go unnoticed. Nothing checks that the controller forgets a finished drag either: the next press and release on the same box should be an ordinary tap.

Please cover drags for both collider kinds, and check that a tap after a drag is reported normally. The existing tap and listener expectations must stay as they are.

The touch test today does three jobs in one method. It taps box `a` and checks the listener. It drags from `a` to `b` and checks both logs. Then it taps the 3D box `solid`. `Box` already takes an `in2D` flag so that both physics paths can be used. In the one test, though, only the tap on `solid` and the untouched listener use that choice on the 3D side. `a` and `b` are both created with `true`, so the drag sequences of `"Began", "DragOver:b", "Leave"` and `"DragIn:a", "Ended"` are only checked against `BoxCollider2D`.

The comment on `solid` shows the intent: a 3D collider is meant to produce the same sequence as a 2D one. That promise is tested for a tap and not for a drag. A drag probably goes through more of the controller than a tap does. It has to find a second object under the pointer and pass the first object along as `d.trans_object`. So that is where 2D and 3D handling most likely differ.

The smallest honest way to cover both is to move the drag into its own xUnit `[Theory]` over `in2D`. It gets one `InlineData(true)` row and one `InlineData(false)` row. The same two expected arrays then apply to both kinds of collider. The 2D row repeats exactly what the current test asserts, so nothing is loosened; the drag checks just move to a new home.

I considered adding a second pair of 3D boxes inside the existing `[Fact]`. I decided against it. The method already carries a tap, a listener and a 3D tap, and each extra stage depends on the state the earlier stages leave behind.

I also considered a mixed drag, from a 2D box onto a 3D one. I am leaving it out. Nothing in these lines says what the controller should report when a drag crosses from one physics world into the other. Writing an expectation for it would be guessing, not pinning down behaviour.

To move the drag out, two tests now need the same camera setup. That setup is a `GameObject` named "camera" at z = -10, carrying a `TouchController` whose `current_camera` is its own `Camera`. I am putting those three lines into a small private static helper next to `Box`, and both touch tests call it. This is the same pattern as `Box`, and it keeps the camera position in one place. If it ever moves, both tests move with it.

In the remaining `[Fact]`, box `b` is no longer needed. The `a.got.Clear()` that only existed to reset `a` before the drag goes too. The method loses "Drags" from its name and becomes `TouchControllerSendsTapsAndListenerEvents`. The listener still sits at (0, -3, 5) with a 3D collider and is registered through `add2DListener` after one frame, as before. Its `"Any", "Any"` expectation is unchanged, and so is the `"Began", "Tap", "Ended", "Leave"` tap on `solid`.

The comment on `solid` still holds as written. The comment about the listener never being touched also stays true, because only `a` and `solid` are pressed in that method.

In the new theory, `a` sits at (-2, 0, 0) and `b` at (2, 0, 0), the same positions as today. One `Frames(1)` runs before any input, just as the original test advanced a frame before using the controller. The drag is the same three `GameScene.Mouse` calls: press at `a`, pointer down at `b`, release at `b`.

Take `in2D = false` as an example. Under the present lines nothing ever presses a 3D box and then moves off it, so a 3D drag that sent `Tap` to `b` or skipped `DragOver` on `a` would pass unnoticed. Under the new lines that row expects exactly `"Began", "DragOver:b", "Leave"` from `a` and `"DragIn:a", "Ended"` from `b`, just like the 2D row.

One difference from the old sequence is worth naming. In the old test the drag came right after a full tap on `a`. In the new theory the drag is the first input the controller sees. I think that is the cleaner case, because the expectations no longer depend on how the controller ends the previous tap.

The second gap is about leftover state. After a drag the controller probably remembers the object the press started on, since that object is what reaches `b` as `trans_object`. If that memory were not cleared on release, the next touch could be taken as a continued drag: `b` might log `DragIn:a` again, or lose its `Tap`.

So in the same theory, after clearing both logs, I press and release on `b` again. I expect the plain tap sequence `"Began", "Tap", "Ended", "Leave"` that the other test pins for single taps. I also assert that `a.got` stays empty, because `a` is not under the pointer at any point of that second touch. Running this in both rows checks the reset on both physics paths as well.

The other tests, for the sound player and the GUI, do not touch any of this and stay as they are. The header comment at the top of the file describes "the touch test" pressing and releasing. I am updating it to say there are touch tests, that they also move the pointer, and that drags run once with 2D and once with 3D boxes, so the file's own summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Each test builds objects, advances the engine with the inherited Frames helper and checks the
- * result. The touch test presses and releases at collider boxes through GameScene.Mouse and
- * compares the messages each Recorder logged. The sound test follows a played clip's object until
+ * result. The touch tests press, move and release at collider boxes through GameScene.Mouse and
+ * compare the messages each Recorder logged; drags run once with 2D and once with 3D boxes. The
+ * sound test follows a played clip's object until
  * it is destroyed. The GUI test captures the draw calls of one frame with Printed.
  */
 using System.Collections.Generic;
@@ -43,13 +44,21 @@
 		return go.AddComponent<Recorder>();
 	}
 
-	[Fact]
-	public void TouchControllerSendsTapsDragsAndListenerEvents()
+	/// <summary>
+	/// Creates the camera with the TouchController that the touch tests send their input through.
+	/// </summary>
+	private static void TouchCamera()
 	{
 		GameObject cam = new GameObject("camera");
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<TouchController>().current_camera = cam.AddComponent<Camera>();
-		Recorder a = Box("a", new Vector3(-2, 0, 0), true), b = Box("b", new Vector3(2, 0, 0), true);
+	}
+
+	[Fact]
+	public void TouchControllerSendsTapsAndListenerEvents()
+	{
+		TouchCamera();
+		Recorder a = Box("a", new Vector3(-2, 0, 0), true);
 		Recorder solid = Box("solid", new Vector3(0, 3, 0), false), listener = Box("listener", new Vector3(0, -3, 5), false);
 		Frames(1);
 		TouchController.current.add2DListener(listener.gameObject, 0);
@@ -61,7 +70,25 @@
 		// release.
 		Assert.Equal(new[] { "Any", "Any" }, listener.got);
 
-		a.got.Clear();
+		// solid has a 3D collider and expects the same sequence as the 2D box a.
+		GameScene.Mouse(solid.transform.position, true);
+		GameScene.Mouse(solid.transform.position, false);
+		Assert.Equal(new[] { "Began", "Tap", "Ended", "Leave" }, solid.got);
+	}
+
+	/// <summary>
+	/// Runs the same drag with two 2D boxes and with two 3D boxes, then checks that the drag is
+	/// forgotten once it is released.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TouchControllerSendsDragsBetweenBoxesOfEitherKind(bool in2D)
+	{
+		TouchCamera();
+		Recorder a = Box("a", new Vector3(-2, 0, 0), in2D), b = Box("b", new Vector3(2, 0, 0), in2D);
+		Frames(1);
+
 		GameScene.Mouse(a.transform.position, true);
 		GameScene.Mouse(b.transform.position, true);
 		GameScene.Mouse(b.transform.position, false);
@@ -70,10 +97,14 @@
 		Assert.Equal(new[] { "Began", "DragOver:b", "Leave" }, a.got);
 		Assert.Equal(new[] { "DragIn:a", "Ended" }, b.got);
 
-		// solid has a 3D collider and expects the same sequence as the 2D box a.
-		GameScene.Mouse(solid.transform.position, true);
-		GameScene.Mouse(solid.transform.position, false);
-		Assert.Equal(new[] { "Began", "Tap", "Ended", "Leave" }, solid.got);
+		// The next press and release on b is a plain tap again, and a, which is not under the
+		// pointer this time, logs nothing more.
+		a.got.Clear();
+		b.got.Clear();
+		GameScene.Mouse(b.transform.position, true);
+		GameScene.Mouse(b.transform.position, false);
+		Assert.Equal(new[] { "Began", "Tap", "Ended", "Leave" }, b.got);
+		Assert.Empty(a.got);
 	}
 
 	[Fact]
